When two or more filters in the selection filter pane share a name, a hotkey for that name always runs whichever comes first in the pane. The others can never be reached, and nothing tells the user that a choice was made. The wrong filter may then act on the model's elements. When a name fits several filters, the user should be asked which one to run, with enough detail to tell them apart. If not all can be offered, the prompt should say so. Cancelling should run nothing and report the command as cancelled. Unique and unknown names should behave as they do today.

A hotkey reaches ExecuteHotKey as nothing more than a filter name. Once the special hiding name is out of the way, the method fetches the pane, resets the grid focus and calls FirstOrDefault over pane.Filters, comparing each filter's user-data name with the hotkey's. That only works if names are unique, and nothing in these lines makes them so. The comment above the lookup even admits that later filters with a duplicate name are never reached.

Suppose the pane holds three filters named "Walls", "Doors" and "Walls", and the hotkey passes "Walls". FirstOrDefault stops at the first entry, its action is resolved, and FilterActionRunner.Apply runs it. The third entry might carry a different action, or match quite different elements, but no hotkey press ever gets to it. The user sees a filter run and has no hint that a second one with the same name was skipped.

The cause is that the lookup turns "which filters match" into "the first match" before anyone can know there was more than one. So I collect all the matches first and then split on the count. Zero matches keeps returning the value from ConstantTable.GetInt(8196). One match goes straight on to the action with no prompt, because a hotkey that stops to ask when there is nothing to ask would be worse than what we have. Only two or more matches lead to a question.

I consider running every match in turn, since it needs no interface at all. It does not hold up: each filter has its own action, and if one of those actions sets the selection, the last filter would probably overwrite what the earlier ones did. Refusing to run and telling the user to rename is simpler too, but it takes a working hotkey away from someone who is happy with one of the two. Asking keeps every filter usable and makes the ambiguity plain.

The names are identical by definition, so the prompt has to tell the filters apart by something else. Two things are at hand: the filter's position in pane.Filters and the action it would perform. For the example, the instruction reads: 2 filters are named "Walls". Which one should run? The links read "Filter 1 of 3" and "Filter 3 of 3", each with its action underneath. I find the position by reference rather than with IndexOf, because if SelectionFilter defines equality by content, two alike filters would both be given the first one's number. Whether the grid shows rows in the same order as pane.Filters still has to be checked; the action line helps if it does not.

The action shown must be the action that runs, so the precedence rule cannot live in two places. I move it into GetEffectiveAction, with the order intact: the filter's own action when nonzero, then the value from Holder1193 when nonzero, then the constant default. ExecuteHotKey and the prompt both call it. It also reads each source once, where the present expression reads it a second time to return it.

Revit's TaskDialog suits the prompt, since Autodesk.Revit.UI is already imported and its command links are made for this kind of choice. It has four link identifiers, CommandLink1 to CommandLink4, so a fifth duplicate cannot be offered. Leaving it out silently would bring back the same fault on a smaller scale, so with more than four matches the dialog says that only the first 4 are offered and that different names are needed to reach the rest.

The answer maps back by subtraction. The link identifiers and the matching TaskDialogResult values both run consecutively from 1001, so picking the second link gives 1002 minus 1001, which is 1, and matches[1] is the third filter in the pane. Cancel is 2 and gives a negative number, which falls outside the offered range, so ChooseFilter returns null. ExecuteHotKey answers that with Result.Cancelled before any action is run. I keep this apart from the no-match return, as the user declining is a different outcome from an unknown name.

One side effect deserves attention. The lookup goes through GetOrCreateUserData, and today the scan stops at the first match, so filters after it are left alone. Collecting all matches calls it on every filter. That already happens whenever a name matches nothing, so I expect it to be harmless, but it is a real difference. The special hiding name is still handled ahead of the pane, so a filter bearing that name remains out of scope here.

Tests should pin the count split: no match returns the same result as now, a single match runs without a dialog, and two matches run the one picked. Cancelling must leave FilterActionRunner uncalled. Five matches should offer four links and show the extra sentence, while exactly four should not. The action precedence deserves three small cases of its own, one for each level, since the prompt now relies on it as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -14,6 +15,10 @@
     /// assigns it.
     /// </summary>
     private static string helpLinkUrl;
+    /// <summary>
+    /// A Revit task dialog has four command links, so no more filters than that can be offered.
+    /// </summary>
+    private const int MaxFilterChoices = 4;
     /// <summary>
     /// Computed once per instance at construction, so ButtonText returns the same string on every
     /// read.
@@ -63,6 +68,43 @@
             return iconResource;
         }
     }
+    /// <summary>
+    /// Action precedence: the filter's own action when nonzero, else the value from Holder1193 when
+    /// nonzero, else a constant default.
+    /// </summary>
+    private static SelectionFilterAction GetEffectiveAction(SelectionFilter selectionFilter)
+    {
+        SelectionFilterAction ownAction = SentinelHolder43.Apply(selectionFilter);
+        if ((int)ownAction != 0)
+        {
+            return ownAction;
+        }
+        SelectionFilterAction sharedAction = Holder1193.Invoke();
+        return (int)sharedAction != 0 ? sharedAction : (SelectionFilterAction)ConstantTable.GetInt(8200);
+    }
+    /// <summary>
+    /// Asks which of several equally named filters to run; returns null when the user cancels.
+    /// </summary>
+    private static SelectionFilter ChooseFilter(string filterName, List<SelectionFilter> filters, List<SelectionFilter> matches)
+    {
+        int offered = System.Math.Min(matches.Count, MaxFilterChoices);
+        TaskDialog dialog = new TaskDialog("Selection filter");
+        dialog.MainInstruction = matches.Count + " filters are named \"" + filterName + "\". Which one should run?";
+        if (matches.Count > offered)
+        {
+            dialog.MainContent = "Only the first " + offered + " are offered here. Give the filters different names to reach the rest.";
+        }
+        dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+        for (int i = 0; i < offered; i++)
+        {
+            // The names are equal, so position and action are what tells the filters apart.
+            SelectionFilter match = matches[i];
+            int position = filters.FindIndex(candidate => ReferenceEquals(candidate, match)) + 1;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1 + i, "Filter " + position + " of " + filters.Count, "Action: " + GetEffectiveAction(match));
+        }
+        int choice = dialog.Show() - TaskDialogResult.CommandLink1;
+        return choice >= 0 && choice < offered ? matches[choice] : null;
+    }
     protected override Result ExecuteHotKey(string filterName)
     {
         // A hotkey name that matches this one special name hides elements in the active document
@@ -74,16 +116,19 @@
         }
         SelectionFilterDockPane pane = DockablePaneRegistry.GetPaneControl<SelectionFilterDockPane>();
         pane.ResetGridFocus();
-        // Takes the first filter whose user-data name matches; later filters with a duplicate name
-        // are never reached.
-        SelectionFilter selectionFilter = System.Linq.Enumerable.FirstOrDefault(pane.Filters, candidate => NameMatcher.Invoke(UserDataNameReader.Apply(candidate.GetOrCreateUserData()), filterName));
-        if (selectionFilter == null)
+        // Collects every filter whose user-data name matches; the user decides when there are several.
+        List<SelectionFilter> filters = new List<SelectionFilter>(pane.Filters);
+        List<SelectionFilter> matches = filters.Where(candidate => NameMatcher.Invoke(UserDataNameReader.Apply(candidate.GetOrCreateUserData()), filterName)).ToList();
+        if (matches.Count == 0)
         {
             return (Result)ConstantTable.GetInt(8196);
         }
-        // Action precedence: the filter's own action when nonzero, else the value from Holder1193
-        // when nonzero, else a constant default.
-        SelectionFilterAction action = (int)SentinelHolder43.Apply(selectionFilter) != 0 ? SentinelHolder43.Apply(selectionFilter) : ((int)Holder1193.Invoke() != 0 ? Holder1193.Invoke() : (SelectionFilterAction)ConstantTable.GetInt(8200));
+        SelectionFilter selectionFilter = matches.Count == 1 ? matches[0] : ChooseFilter(filterName, filters, matches);
+        if (selectionFilter == null)
+        {
+            return Result.Cancelled;
+        }
+        SelectionFilterAction action = GetEffectiveAction(selectionFilter);
         int affectedCount = FilterActionRunner.Apply(selectionFilter, action, CallbackCache.Callback);
         return (Result)ConstantTable.GetInt(8204);
     }
